A mail row carries a read flag, but the flag has no visible effect: a row marked as read looks the same as an unread one unless its owner recolours the labels itself and later puts the old colours back. Let the owner give a row an optional colour for read mail. While the row is read, all three labels use it; when it is unread again, or the option is cleared, they return to their own colours. A colour set through SetColor meanwhile is kept for the unread state. The flag and the option must work before or after OnCreate. Rows without the option must look as they do today.

IsReaded is a bare public bool. Assigning it stores a value and does nothing else, so the row knows whether its mail has been read but never shows it. The only colour control here is SetColor, which writes one colour to lbl_subject_data, lbl_object_data and lbl_value_data and keeps no record of what was there before. An owner that wants read mail dimmed has to watch the flag, pick the colour, and remember the earlier colours if the row can become unread again.

That bookkeeping belongs in the row, because the row holds both the flag and the labels. The mail list form manages its rows through a UITableItemManager of UI_MessageData and adds MsgID values to mNotificationReadedList, so read state clearly matters to it. Whether it also recolours rows on its own still has to be checked, which is a good reason to make the new behaviour something an owner asks for and not something that starts by itself.

I add a nullable Color property, ReadedColor, with null as the default. IsReaded becomes a property over a private bool, and its setter recolours the labels only when ReadedColor has a value. With no colour given, assigning IsReaded still only stores the flag. The spelling follows IsReaded, so that the two read as a pair.

The simpler route would be for IsReaded to call SetColor with a fixed grey. I reject it for two reasons. It would change every existing row without being asked, and it would lose the previous colours, since SetColor overwrites all three labels. A second write-only setter beside SetColor would not help either: it would paint once, and the owner would still have to undo it by hand.

To restore properly, the row needs to know its unread colours. The three labels may well start with different colours, so a single remembered colour is not enough. I keep one per label and read them from the labels at the end of OnCreate, once they are bound. SetColor then replaces all three remembered colours with its value. One private method, ApplyLabelColors, chooses between the read colour and the remembered ones, so every path that repaints follows the same rule.

Take a bound row where SetColor is given Color.white and IsReaded is then set to true. Under the present lines the labels stay white, (1, 1, 1), because the field assignment touches nothing. Under the new lines, with ReadedColor left null, they also stay white. With ReadedColor set to Color.gray, the same assignment turns all three labels to (0.5, 0.5, 0.5), and setting IsReaded back to false returns them to white.

Now take that grey, read row and give SetColor the value Color.red. Today the labels turn red at once, whatever the flag says. With the option in use, red is remembered, the labels remain grey, and they turn red when the row becomes unread or ReadedColor is set to null. I think this is the right precedence: an owner that has asked for a read colour should not lose it to a later general recolour. Without the option, SetColor still paints immediately.

Order of calls needs care. The flag can be assigned today before OnCreate, since it is only a field, and that has to keep working. So both new setters check a private _isCreated flag before touching the labels, and OnCreate applies the colour at its end if one was given earlier. SetColor keeps its requirement that OnCreate has run: an early call still fails on an unbound label, and does not quietly accept a colour that OnCreate would then overwrite. The comment on OnCreate says that every property setter needs it first, which would no longer be true, so I narrow it to the three setters it still describes.

Two limits remain. The labels are public, so code that writes a label's colour directly bypasses the remembered values; the next repaint would replace such a colour. That can only happen once someone uses ReadedColor or SetColor, so existing behaviour is safe. Also, a property cannot be passed by ref or out as a field can. Ordinary reads and assignments of IsReaded compile unchanged, but a search for ref uses, and for anything that looks the field up by reflection, is worth doing.

A test should pin down a few things. With ReadedColor null, toggling IsReaded leaves three differently coloured labels untouched. With a read colour, toggling to read and back restores each label's own colour, not one shared colour. SetColor on a read row shows only after the row is unread. Clearing ReadedColor on a read row restores the labels. Finally, setting both the flag and the colour before OnCreate gives labels in the read colour as soon as OnCreate returns.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the mail list. OnCreate binds the tick button and three labels by child
  * name, then routes clicks on the tick button to Select and clicks on the whole row to Click. Each
- * callback passes the row itself, so one owner can handle every row.
+ * callback passes the row itself, so one owner can handle every row. An owner may also give the row
+ * a colour for read mail; the labels then follow IsReaded.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,43 @@
         }
     }
 
-    public bool IsReaded;
+    private bool _isCreated = false;
+
+    // Label colours for the unread state, one per label because they may differ.
+    private Color _subjectColor;
+    private Color _objectColor;
+    private Color _valueColor;
+
+    private bool _isReaded = false;
+    /// <summary>
+    /// Whether the mail has been read. Recolours the labels only when ReadedColor is set.
+    /// </summary>
+    public bool IsReaded
+    {
+        get { return _isReaded; }
+        set
+        {
+            _isReaded = value;
+            if (_isCreated && _readedColor.HasValue)
+                ApplyLabelColors();
+        }
+    }
+
+    private Color? _readedColor = null;
+    /// <summary>
+    /// Optional colour for all three labels while IsReaded is true. Null, the default, leaves the
+    /// labels in their own colours whether the mail is read or not.
+    /// </summary>
+    public Color? ReadedColor
+    {
+        get { return _readedColor; }
+        set
+        {
+            _readedColor = value;
+            if (_isCreated)
+                ApplyLabelColors();
+        }
+    }
 
     public int MsgID;
 
@@ -44,7 +81,8 @@
     public Action<UI_MessageData> Click;
 
     /// <summary>
-    /// Must run before any property setter, because the setters all write to the fields bound here.
+    /// Must run before IsSelected, Reset or SetColor is set, because those setters write to the
+    /// fields bound here. IsReaded and ReadedColor may be set earlier; they are applied here.
     /// </summary>
     public override void OnCreate(Transform trans)
     {
@@ -56,6 +94,13 @@
         lbl_value_data = transform.FindChild("lbl_value_data").GetComponent<UILabel>();
         UIToolkits.AddChildComponentMouseClick(btn_selected.gameObject, OnSelect);
         UIToolkits.AddChildComponentMouseClick(trans.gameObject, OnClick);
+
+        _subjectColor = lbl_subject_data.color;
+        _objectColor = lbl_object_data.color;
+        _valueColor = lbl_value_data.color;
+        _isCreated = true;
+        if (_readedColor.HasValue)
+            ApplyLabelColors();
     }
 
     /// <summary>
@@ -73,16 +118,24 @@
     }
 
     /// <summary>
-    /// Write-only. Applies one colour to all three labels.
+    /// Write-only. Applies one colour to all three labels. While ReadedColor is in effect, the
+    /// colour is kept and shown once the row is unread again.
     /// </summary>
     public Color SetColor
     {
         set
         {
-            lbl_subject_data.color = value;
-            lbl_object_data.color = value;
-            lbl_value_data.color = value;
+            _subjectColor = _objectColor = _valueColor = value;
+            ApplyLabelColors();
         }
+    }
+
+    void ApplyLabelColors()
+    {
+        bool useReaded = _isReaded && _readedColor.HasValue;
+        lbl_subject_data.color = useReaded ? _readedColor.Value : _subjectColor;
+        lbl_object_data.color = useReaded ? _readedColor.Value : _objectColor;
+        lbl_value_data.color = useReaded ? _readedColor.Value : _valueColor;
     }
 
     void OnSelect(object sender, UIMouseClick.ClickArgs args)
